Sending a large file raises the network timeout, and nothing lowers it again: every later small file, image or direct start waits with the large file's timeout. Once a caller assigns a timeout of their own, there is no way back to automatic scaling, and the scaled value has no ceiling, so a huge file can even wrap it to a negative number. Each transfer should get the timeout that suits it, whatever was sent before. Callers also need to limit how far the timeout grows and to switch scaling on or off. A timeout that a caller has assigned must still hold for every transfer.

The timeout logic sits in `Send` and `SendAsync` as two copies of the same block. While `useDefaultTimeOut` is true, each measures the file, and only if its length is greater than `defaultTransferSize` (204800 bytes) does it assign `MillisecondTimeout` a multiple of `defaultTimeout`. There is no branch for the other case, so a file of 204800 bytes or fewer goes out with whatever timeout the component happens to hold.

That missing branch is the main fault. Say the component starts at 10000 ms. A 500000-byte file gives 500000 / 204800 = 2, so the factor is 3 and the timeout becomes 30000. A 1000-byte file sent next fails the size test, nothing is assigned, and it also runs at 30000. If the host is unreachable, the caller waits three times as long for a tiny file, purely because of what was sent earlier. Under the new code the same second send works out 10000 and puts that on the component before starting.

Images and direct calls have the same trouble. `Send(Image)` goes straight to `Start`, and neither `Start` nor `StartAsync` looks at the timeout, so both inherit the last file's value. I want these to run at the starting timeout while scaling is on. I don't want to scale images: their encoded size isn't known from the `Image`, and guessing it would be a new policy rather than a repair.

The obvious alternative is to restore the timeout once a transfer ends. That works for the synchronous path with a `finally`, but `SendAsync` returns before the transfer is over, and restoring there would depend on recognising the finishing state in the state-change event. Setting the right value before every start needs no knowledge of completion and treats both paths alike. It also keeps `MillisecondTimeout` readable after a send as the value that send used, which is what a reader of the property gets today after a large file.

Setting the value before every start means `Send` and `SendAsync` can no longer go through the public `Start` and `StartAsync`, because those now reset the timeout and would undo the scaling just applied. So the actual hand-over to the component moves into the private `StartComponent` and `StartComponentAsync`. The public methods reset and then delegate, and the file sends set their own timeout and then delegate. The bodies that talk to the component stay as they are, including the null return and the quiet no-op when there is no async-capable component.

The flag handling is the second awkward spot. The `MillisecondTimeout` setter clears `useDefaultTimeOut`, which is right for a caller but wrong for the class itself, so both sends set it back by hand straight afterwards. I write the scaled value to the component property directly in `ApplyTimeout`, so the setter is used only by callers and its clearing of the flag means exactly one thing: somebody chose a fixed timeout. The restoring assignments then have no purpose.

That flag is also a one-way door today, since no public member sets it back to true. I expose it as `ScaleTimeout`. A change in either direction puts the component back at `defaultTimeout`. Turning scaling on must drop the caller's fixed value, and turning it off must not freeze a number left over from the last large file. Assigning the value it already has does nothing, so setting `MillisecondTimeout` to 5000 and then `ScaleTimeout` to false keeps the 5000.

The growth itself has no limit. The product is computed as a long and cast to int, which wraps. With a starting timeout of 60000 and a file of 8000000000 bytes, the division gives 39062 and the factor is 39063. The product is 2343780000, above the int maximum of 2147483647, and the cast yields -1951187296. Such files are rare on a handheld device, but a negative timeout is a bad thing to pass on, and a timeout of many hours is hardly better.

`MaximumTimeout` gives callers the ceiling and starts at `int.MaxValue`, so results that fit today are the same by default. In `CalculateTimeout` I compare the factor with the limit divided by `defaultTimeout` before multiplying, so the product always fits an int when it is computed. In the example above, 2147483647 / 60000 is 35791, the factor 39063 exceeds it, and the result is the limit. With a ceiling of 120000 and the same 60000 start, a 500000-byte file has factor 3 against a quotient of 2 and gets 120000 instead of 180000.

A ceiling lower than the starting timeout needs a defined meaning. I let it limit growth only, so the effective limit is the larger of the two and no transfer drops below what the component began with. Anyone who wants a shorter timeout already has `MillisecondTimeout` for that. A ceiling below 1 makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException`. A new ceiling counts from the next file, without touching the value currently on the component.

The size boundary has to stay exact. The present test is strictly greater, so 204800 bytes keeps the base while 204801 bytes gets factor 2. The new early return uses less than or equal, which is the same line drawn from the other side. The comment on the constant says the timeout increases once the size has reached it, which is slightly off, so I correct that too. The same early return covers a starting timeout of zero or less. Zero is what the field holds without a component, and a negative value probably means wait forever, so multiplying it is meaningless; today -1 would become -3, and it now stays -1.

Some behaviour must not drift. While scaling is on, both file sends still measure the file first, so a missing path still throws from reading `Length`, with or without the component. With a fixed timeout the file isn't measured, as now. An assigned `MillisecondTimeout` must survive every later send, image and direct start, which is why both `SetFileTimeout` and `ResetTimeout` do nothing when the flag is off.

Overlapping asynchronous sends deserve a thought. A second `SendAsync` changes the property while the first may still be running. That can already happen today when two large files of different sizes follow each other, but it will now happen for a small file after a large one too. Whether the component reads its timeout only at the start still has to be checked. `ApplyTimeout` skips the write when the value is already right, so transfers with equal timeouts never disturb each other.

Tests should use a fake component with a settable timeout and record its value at each start. The cases worth pinning are large then small file on both paths, large file then image and direct start, and sizes of 204800 and 204801 bytes. After those come a product beyond the int range, a ceiling above and below the starting timeout, and a fixed timeout surviving a large file. Turning scaling back on after a fixed timeout should show the starting value at once, and then a scaled one for the next large file.

@@ -3,8 +3,9 @@
  * work whether or not it is installed. The constructor creates the component when Available is
  * true, reads its starting timeout into defaultTimeout and forwards its async state changes
  * through StateChange. Each property and start method first checks for the component and otherwise
- * returns null or 0, or does nothing. Send and SendAsync scale the timeout with file size until a
- * caller sets MillisecondTimeout.
+ * returns null or 0, or does nothing. While ScaleTimeout is on, Send and SendAsync work out the
+ * timeout of each file from its size, and every other start runs at defaultTimeout. Assigning
+ * MillisecondTimeout turns scaling off and fixes the timeout until ScaleTimeout is turned on.
  */
 using System;
 using System.Net;
@@ -23,7 +24,12 @@
         private const string tcpPortPropertyName = "TCPPort";
         private const string timeoutPropertyName = "MillisecondTimeout";
 
-        // timeout increases by default once the transfer size has reached this size
+        /// <summary>
+        /// Backs MaximumTimeout; the starting value leaves only the range of int as a limit.
+        /// </summary>
+        private int maximumTimeout = int.MaxValue;
+
+        // timeout increases by default once the transfer size is larger than this size
         private const long defaultTransferSize = 200 * 1024;
         /// <summary>
         /// The component's timeout as read at construction and the base for size scaling; it stays
@@ -109,6 +115,8 @@
 
         /// <summary>
         /// Gets/sets the amount of time before the send fails if it cannot connect.
+        /// While ScaleTimeout is on, this reads as the timeout last worked out for a transfer.
+        /// Assigning a value turns ScaleTimeout off, and the value then holds for every transfer.
         /// </summary>
         public int MillisecondTimeout
         {
@@ -127,8 +135,8 @@
             {
                 if (NetworkIOComponent != null)
                 {
-                    // The flag is cleared even by the assignment that Send and SendAsync make
-                    // themselves, which is why they set it back.
+                    // Only callers come through here; the class itself uses ApplyTimeout, which
+                    // leaves the flag alone.
                     ReflectionHelper.SetProperty(NetworkIOComponent, timeoutPropertyName, value);
 
                     // stop increasing the default timeout since one has been specified
@@ -137,6 +145,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets whether the timeout of each file is worked out from its size.
+        /// This is on at first, and assigning MillisecondTimeout turns it off.
+        /// Turning it on or off puts the component back at its starting timeout.
+        /// </summary>
+        public bool ScaleTimeout
+        {
+            get { return useDefaultTimeOut; }
+            set
+            {
+                // Assigning the present value changes nothing, so a timeout that a caller has
+                // fixed survives a redundant "false".
+                if (value != useDefaultTimeOut)
+                {
+                    useDefaultTimeOut = value;
+                    ApplyTimeout(defaultTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the longest timeout, in milliseconds, that scaling may reach.
+        /// It limits growth only: a transfer never gets less than the component's starting
+        /// timeout, and a value assigned to MillisecondTimeout is not limited.
+        /// A new value counts from the next file that is sent.
+        /// </summary>
+        public int MaximumTimeout
+        {
+            get { return maximumTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum timeout must be at least 1 millisecond.");
+                }
+
+                maximumTimeout = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -144,7 +192,8 @@
         /// </summary>
         private IComponent NetworkIOComponent = null;
         /// <summary>
-        /// True until a caller assigns MillisecondTimeout.
+        /// Backs ScaleTimeout: true until a caller assigns MillisecondTimeout or turns scaling
+        /// off, and true again once a caller turns it back on.
         /// </summary>
         private bool useDefaultTimeOut = true;
 
@@ -186,24 +235,10 @@
         /// <returns>True if it was successful, FALSE if not.</returns>
         public new object Send(string file)
         {
-            if (useDefaultTimeOut)
-            {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(file);
-
-                // Files of 204800 bytes or fewer keep the current timeout.
-                if (fileInfo.Length > defaultTransferSize)
-                {
-                    // Integer division makes the factor a whole number: a 500000-byte file gives
-                    // 500000 / 204800 = 2, so the timeout becomes 3 times defaultTimeout. A
-                    // product beyond int range wraps when cast.
-                    this.MillisecondTimeout = (int)(defaultTimeout * (1 + (fileInfo.Length / defaultTransferSize)));
-                    // The setter just cleared the flag, and restoring it keeps scaling on for the
-                    // next file.
-                    useDefaultTimeOut = true;
-                }
-            }
-
-            return Start(new object[] { file });
+            SetFileTimeout(file);
+
+            // The public Start would put the timeout back to defaultTimeout.
+            return StartComponent(new object[] { file });
         }
 
         /// <summary>
@@ -212,19 +247,10 @@
         /// <param name="file">Path to the file to send.</param>
         public void SendAsync(string file)
         {
-            if (useDefaultTimeOut)
-            {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(file);
-
-                if (fileInfo.Length > defaultTransferSize)
-                {
-                    // Same scaling as Send, applied before the asynchronous start.
-                    this.MillisecondTimeout = (int)(defaultTimeout * (1 + (fileInfo.Length / defaultTransferSize)));
-                    useDefaultTimeOut = true;
-                }
-            }
-
-            StartAsync(new object[] { file });
+            // Same scaling as Send, applied before the asynchronous start.
+            SetFileTimeout(file);
+
+            StartComponentAsync(new object[] { file });
         }
 
         /// <summary>
@@ -236,7 +262,8 @@
         /// <returns>True if it was successful, FALSE if not.</returns>
         public new object Send(Image img)
         {
-            // Images get no timeout scaling.
+            // Images get no timeout scaling; Start puts back the starting timeout if an earlier
+            // file has raised it.
             return Start(new object[] { img });
         }
 
@@ -248,6 +275,18 @@
         /// <returns>Whatever the component returns, or NULL if the component is not installed.</returns>
         public object Start(object[] parameters)
         {
+            // The size of the transfer is unknown here, so a timeout scaled for an earlier file
+            // must not carry over.
+            ResetTimeout();
+
+            return StartComponent(parameters);
+        }
+
+        /// <summary>
+        /// Starts the component synchronously with the timeout it has now.
+        /// </summary>
+        private object StartComponent(object[] parameters)
+        {
             if (NetworkIOComponent != null)
             {
                 // Returns whatever the component returns, or null when it is absent.
@@ -265,12 +304,91 @@
         /// <param name="parameters">Parameters to pass to the underlying component.</param>
         public void StartAsync(object[] parameters)
         {
+            // As in Start, a timeout scaled for an earlier file must not carry over.
+            ResetTimeout();
+
+            StartComponentAsync(parameters);
+        }
+
+        /// <summary>
+        /// Starts the component asynchronously with the timeout it has now.
+        /// </summary>
+        private void StartComponentAsync(object[] parameters)
+        {
             // Does nothing when the component is absent or not async-capable.
             if (NetworkIOComponent is IComponentAsync)
             {
                 ((IComponentAsync)NetworkIOComponent).StartAsync(parameters);
             }
         }
+
+        #region Timeout Scaling
+
+        /// <summary>
+        /// Gives the component the timeout that suits the specified file.
+        /// Does nothing, and does not measure the file, while scaling is off.
+        /// </summary>
+        private void SetFileTimeout(string file)
+        {
+            if (useDefaultTimeOut)
+            {
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(file);
+
+                ApplyTimeout(CalculateTimeout(fileInfo.Length));
+            }
+        }
+
+        /// <summary>
+        /// Puts the component back at its starting timeout, unless scaling is off.
+        /// </summary>
+        private void ResetTimeout()
+        {
+            if (useDefaultTimeOut)
+            {
+                ApplyTimeout(defaultTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Works out the timeout for a transfer of the specified number of bytes.
+        /// </summary>
+        private int CalculateTimeout(long transferSize)
+        {
+            // A starting timeout of 0 or less is not a length of time that could grow.
+            if (defaultTimeout <= 0 || transferSize <= defaultTransferSize)
+            {
+                return defaultTimeout;
+            }
+
+            // Integer division makes the factor a whole number: a 500000-byte file gives
+            // 500000 / 204800 = 2, so the timeout becomes 3 times defaultTimeout.
+            long factor = 1 + (transferSize / defaultTransferSize);
+            int limit = Math.Max(maximumTimeout, defaultTimeout);
+
+            // Testing the factor before multiplying keeps the product within int range.
+            if (factor > limit / defaultTimeout)
+            {
+                return limit;
+            }
+
+            return (int)(defaultTimeout * factor);
+        }
+
+        /// <summary>
+        /// Writes the timeout to the component without turning scaling off.
+        /// </summary>
+        private void ApplyTimeout(int timeout)
+        {
+            // An unchanged value is not written again, since an asynchronous transfer may still
+            // be running.
+            if (NetworkIOComponent != null &&
+                (int)ReflectionHelper.GetProperty(NetworkIOComponent, timeoutPropertyName) != timeout)
+            {
+                ReflectionHelper.SetProperty(NetworkIOComponent, timeoutPropertyName, timeout);
+            }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
